The search in the manage-modifiers dialog finds a modifier only when the typed text appears in its name exactly as written. Staff who type the words in another order, or skip one, get an empty list. It should find names containing every typed word, in any order.

RebuildManageAllMods trims ManageSearch and keeps a row when its name contains the whole remaining text, ignoring case. The text is treated as one unbroken phrase, so the inner spaces and the word order have to match the name too. The handler for a changed ManageSearch calls this method directly, so the list shrinks as someone types, and a second word in the "wrong" place empties it. That is awkward for someone at the till who remembers the words but not how the catalogue orders them.

I split the search text on whitespace and require each word to occur somewhere in the name, with the same OrdinalIgnoreCase comparison. For a modifier named "Extra cheese", the search "cheese extra" gives nothing today and finds the row afterwards; "extra  cheese" with a doubled space also fails today and matches then. Accepting any one of the words would be looser still, but each further word would then lengthen the list instead of narrowing it. Requiring whole words would break searching by fragments, which works today: "chee" has to keep finding the row.

Nothing found today is lost, because a name that contains the full phrase also contains each of its words. A single-word search gives exactly the same rows. Multi-word searches can return more than before, which is the point. Empty or whitespace-only text splits into no words, and a check over no words passes for every row, so the full list still shows without a special case. Rows still come out in the order of _manageAllRows; I add no ranking. The summary on ManageAllMods should state the new rule, since "filtered by the search text" leaves it open.

A test should pin down reversed words, a doubled space, differing case, a fragment, a search where only one of two words matches and the row stays hidden, and whitespace alone showing everything.

@@ -127,7 +127,8 @@
     /// <summary>Item-level modifiers that belong to no group.</summary>
     public ObservableCollection<ManageModifierRow> ManageItemMods { get; } = [];
 
-    /// <summary>Every other attachable modifier, filtered by the search text.</summary>
+    /// <summary>Every other attachable modifier whose name holds all words of the search text,
+    /// in any order.</summary>
     public ObservableCollection<ManageModifierRow> ManageAllMods { get; } = [];
 
     public bool HasManageApplied => ManageApplied.Count > 0;
@@ -213,12 +214,20 @@
     /// state is identity — chips and check state share one ModifierDto per id per open session.</summary>
     private void RebuildManageAllMods()
     {
-        // Empty or whitespace search shows every row.
-        var q = ManageSearch?.Trim() ?? string.Empty;
+        // Empty or whitespace search splits into no words, which shows every row.
+        var words = (ManageSearch ?? string.Empty)
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         ManageAllMods.Clear();
-        foreach (var r in _manageAllRows.Where(r => q.Length == 0 || r.Name.Contains(q, StringComparison.OrdinalIgnoreCase)))
+        foreach (var r in _manageAllRows.Where(r => MatchesManageSearch(r.Name, words)))
             ManageAllMods.Add(r);
     }
+
+    /// <summary>
+    /// True when the name contains every searched word, ignoring case. The words may stand in any
+    /// order and may be only parts of the words in the name.
+    /// </summary>
+    private static bool MatchesManageSearch(string name, string[] words) =>
+        words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Done enables once every required group has its chips.</summary>
     public bool ManageModsDoneAllowed => ManageGroups.Where(g => g.IsRequired).All(g =>
